The RAM test only exercises one memory: 4 bits by 8 words, with its enable held at constant 1. A RAM that ignores its enable passes just as well as one that honours it, and nothing covers another data width or depth. Extend the test so the host can also switch enable on and off on a memory of the same shape, and can drive a separate memory that is both wider and deeper. Each memory's output must be viewable on its own. The existing inputs, output and view keep their names and behaviour.

The test builds a single RAM on the main clock, passes it 4 and 8 as its shape, and feeds it 4-bit data, a 1-bit write and a 3-bit address from the host. Its I_ENABLE is joined to the constant 1, and its output goes to DATA_O, the only vector that is viewed. Everything a person can learn from this test therefore comes from one shape in one enable state.

The first gap is enable. Suppose the host writes 9 to address 5 and reads it back: DATA_O should show 9. That result is the same whether the RAM checks I_ENABLE or ignores it, because the input never leaves 1. The host has no signal that reaches it, so no choice of data, write and address can tell a correct RAM from one with a dead enable pin.

The second gap is shape. With 4-bit data the largest value is 15, and with a 3-bit address the highest word is 7. A value such as 165 or an address such as 12 cannot be expressed at all. If the RAM derived its address width wrongly for anything but 8 words, or dropped data bits above the fourth, this test would look fine.

For enable, I could simply replace the constant on the existing RAM with a host input. That would change what the current test does: anyone driving only data, write and address would find the RAM switched off until they also raised enable. I prefer to leave that RAM alone and place a second one of the same 4 by 8 shape beside it, sharing its data, write and address but taking its enable from a new ENABLE_I vector. The always-enabled RAM then acts as the reference, since both see the same stimulus and differ only in enable. Feeding two RAM inputs from one vector is ordinary fan-out, which Join probably supports, though the first build should confirm it.

For shape, I add a third RAM of 8 bits by 16 words. It cannot share the narrow vectors, so it gets its own 8-bit data, 1-bit write and 4-bit address. Its enable stays at constant 1, so that a failure there points at width or depth and not at enable. Sixteen words needs exactly four address bits, just as eight needs three, so every address the host can send is a real word. The final constructor argument stays true for all three, so the new cases differ from the first only in what they are meant to probe.

Working the enable case through: first write 3 to address 5 with enable at 1, so both narrow RAMs hold 3. Then drop enable to 0 and write 9 to the same address. Finally take write back to 0, raise enable and read address 5. DATA_O should show 9 and GATED_DATA_O should still show 3. If both show 9, enable is not blocking writes. Under the present lines the middle step cannot be performed. What the gated output shows while enable is low depends on the RAM itself, so I would not pin that down here, only the contents after enable returns.

For the larger RAM, the useful pair is addresses 4 and 12, which differ only in the top address bit. Write 165 to word 12, then 90 to word 4, and read both. WIDE_DATA_O should give 165 and 90. If the top address bit were lost, both writes would land in the same word and address 12 would read 90. The value 165 also has bits set above the fourth, so a RAM that kept only the low four bits would return 5 instead.

Each output needs its own view, and the existing view is chosen by the string .DATA_O with a leading dot. I follow that form for the two new outputs. Neither .GATED_DATA_O nor .WIDE_DATA_O contains .DATA_O as a piece, so the names stay distinct even if the lookup were loose. The new signal sources also need names separate from DATA_IN, WRITE_IN and ADDRESS_IN, and they pass the same 0 as the existing ones. That 0 is probably the starting value, which would leave the gated RAM off until the host enables it, a sensible place to begin.

Two comments stop being true and have to follow. The header describes one RAM with one output, and the remark beside the constant enable says the host drives only data, write and address. The header should list the three memories with their shapes and outputs, and the remark should speak only for the RAM it sits beside. The generated script stays empty, so these cases remain driven from the host by hand, as the current one is.

@@ -1,7 +1,10 @@
 /*
- * Tests a RAM on the main clock. Host-driven vectors feed it: 4-bit data, 1-bit write and 3-bit
- * address. Its output goes to DATA_O, which is viewed by name, and the generated script is left
- * empty.
+ * Tests three RAMs on the main clock, all fed by host-driven vectors:
+ *   ram        4 bits by 8 words, always enabled, output on DATA_O
+ *   ram_gated  4 bits by 8 words, same data, write and address as ram, but with its enable driven
+ *              by the host, output on GATED_DATA_O
+ *   ram_wide   8 bits by 16 words, inputs of its own, always enabled, output on WIDE_DATA_O
+ * The outputs are viewed by name, and the generated script is left empty.
  */
 namespace RapidHDL
 {
@@ -40,28 +43,66 @@
             this.SystemInterface.AddSignalSource("WRITE_IN", oWriteIn, 0);
             this.SystemInterface.AddSignalSource("ADDRESS_IN", oAddressIn, 0);
 
+            // enable of the gated RAM; its other inputs are the three above
+            NodeVector oEnableIn = new NodeVector(TopLevelComponent, "ENABLE_I", 1);
+
+            this.SystemInterface.AddSignalSource("ENABLE_IN", oEnableIn, 0);
+
+            // inputs of the wide RAM; 16 words need a 4-bit address
+            NodeVector oWideDataIn = new NodeVector(TopLevelComponent, "WIDE_DATA_I", 8);
+            NodeVector oWideWriteIn = new NodeVector(TopLevelComponent, "WIDE_WRITE_I", 1);
+            NodeVector oWideAddressIn = new NodeVector(TopLevelComponent, "WIDE_ADDRESS_I", 4);
+
+            this.SystemInterface.AddSignalSource("WIDE_DATA_IN", oWideDataIn, 0);
+            this.SystemInterface.AddSignalSource("WIDE_WRITE_IN", oWideWriteIn, 0);
+            this.SystemInterface.AddSignalSource("WIDE_ADDRESS_IN", oWideAddressIn, 0);
+
             // outputs
             NodeVector oDataOut = new NodeVector(TopLevelComponent, "DATA_O", 4);
+            NodeVector oGatedDataOut = new NodeVector(TopLevelComponent, "GATED_DATA_O", 4);
+            NodeVector oWideDataOut = new NodeVector(TopLevelComponent, "WIDE_DATA_O", 8);
 
             // instances
             RAM oRAM = new RAM(TopLevelComponent, "ram", TopLevelComponent.MainClock, 4, 8, true);
 
             oRAM.I_ADDRESS.Join(oAddressIn);
             oRAM.I_DATA.Join(oDataIn);
-            // Enable is tied to the constant 1, so the host drives only data, write and address.
+            // Enable is tied to the constant 1, so this RAM is the reference for the gated one.
             oRAM.I_ENABLE.Join(1);
             oRAM.I_WRITE.Join(oWriteIn);
 
             oRAM.O_DATA.Join(oDataOut);
+
+            // Same shape and stimulus as above; only the enable differs.
+            RAM oGatedRAM = new RAM(TopLevelComponent, "ram_gated", TopLevelComponent.MainClock, 4, 8, true);
+
+            oGatedRAM.I_ADDRESS.Join(oAddressIn);
+            oGatedRAM.I_DATA.Join(oDataIn);
+            oGatedRAM.I_ENABLE.Join(oEnableIn);
+            oGatedRAM.I_WRITE.Join(oWriteIn);
+
+            oGatedRAM.O_DATA.Join(oGatedDataOut);
+
+            // A wider and deeper shape, always enabled so that only the shape is under test.
+            RAM oWideRAM = new RAM(TopLevelComponent, "ram_wide", TopLevelComponent.MainClock, 8, 16, true);
+
+            oWideRAM.I_ADDRESS.Join(oWideAddressIn);
+            oWideRAM.I_DATA.Join(oWideDataIn);
+            oWideRAM.I_ENABLE.Join(1);
+            oWideRAM.I_WRITE.Join(oWideWriteIn);
+
+            oWideRAM.O_DATA.Join(oWideDataOut);
 
             return true;
         }
 
         public override bool ConfigureSignalViews(TopLevelComponent TopLevelComponent)
         {
-            // The view names the vector as a string with a leading dot, rather than passing the
+            // Each view names its vector as a string with a leading dot, rather than passing the
             // NodeVector object as the other tests do.
             this.SystemInterface.AddSignalView(".DATA_O");
+            this.SystemInterface.AddSignalView(".GATED_DATA_O");
+            this.SystemInterface.AddSignalView(".WIDE_DATA_O");
 
             return true;
         }
